When the heartbeat is enabled, the service only finishes once both the main task and the heartbeat have ended. The heartbeat runs until shutdown, so the main task finishing or faulting early has no effect. A fault in the main task stays hidden until the host stops, and the host's own exception handling never reacts to it.

Because the progress clock is shared by every background service in the process, the orphaned heartbeat can also keep refreshing the health file on another worker's progress.

The heartbeat should stop as soon as the main task ends. The main task's result or exception should surface right away, and an early end should leave a warning in the logs.

Today `ExecuteAsync` builds an array with the main task and `RunHeartbeatAsync`, then awaits `Task.WhenAll` on it. The heartbeat loop only leaves through the `WaitForNextTickAsync` cancellation on the stopping token, so that task lives until shutdown. The comment above the `WhenAll` says as much: an early finish of the main task does not end the method. That is harmless when the main task is a loop that runs until shutdown. It goes wrong when the main task ends before shutdown.

There are two bad outcomes. First, if `ExecuteBackgroundTaskAsync` throws, `WhenAll` keeps waiting on the heartbeat. The exception only comes out when the host is stopped for some other reason. The hosting layer reacts to a faulted `ExecuteAsync`, probably by stopping the host under the default settings, but it never gets the chance. Second, `WorkerStatus` keeps its timestamp in a static field, which the `CheckProgress` docs say is one clock shared by every `BaseBackgroundService` in the process. An orphaned heartbeat whose own worker is dead therefore still passes `CheckProgress` whenever another worker reports. It keeps writing the health file every 15 seconds, and the probe keeps calling a broken service healthy.

Here is an example. The main task throws at 40 seconds while a second worker reports progress every few seconds. Under the present lines, `ExecuteAsync` stays pending and the `healthy` file is rewritten at 45, 60, 75 seconds and onward. With the new lines, the heartbeat's token is cancelled when the main task ends, the loop stops at its next wait, and the exception is rethrown from `ExecuteAsync` at 40 seconds.

I give the heartbeat its own `CancellationTokenSource` linked to `stoppingToken`. Shutdown still stops it as before, and I can also cancel it myself once the main task is done. The main task is still started first and keeps `stoppingToken` itself, so its cancellation behaviour does not change. I await only the main task, inside a try/finally. The finally block cancels the heartbeat and then waits for it to wind down, so the heartbeat never outlives the method. I considered `Task.WhenAny`, but it would make me sort out which task finished and then re-await anyway. The try/finally says exactly what I mean.

Waiting for the heartbeat needs care, which is why a small helper takes the heartbeat task and whether the main task succeeded. Cancellation is the normal way the heartbeat ends, so `OperationCanceledException` is swallowed. A real heartbeat failure is more delicate. One example is `GetRequiredService` throwing because no `IFileSystem` is registered. `WhenAll` surfaced that, and I keep surfacing it when the main task succeeded. When the main task faulted, its exception is already propagating out of the finally, and letting the heartbeat's error replace it would hide the real cause. In that case the heartbeat's exception is dropped by an exception filter.

If the main task completes normally while `stoppingToken` has not been cancelled, the method now returns early, where before it waited for shutdown. A returning `BackgroundService` does not stop the host, so the only sign would be a health file that stops being refreshed. I add a source-generated warning in the same French style as the existing messages, logged through a logger resolved the same way `RunHeartbeatAsync` does it. I resolve it only on that path, so a missing logger factory cannot interfere with the fault or shutdown paths. The branch without a heartbeat is left alone. It already returns when its task does.

Two comments become false and need updating: the one above the old `WhenAll`, and the heartbeat loop comment that says the tick throws only on shutdown. The behaviour of `WorkerStatus`, the 15 second period, the file path and its content stay as they are. Tests should pin down that a throwing main task makes `ExecuteAsync` fault with that same exception without cancelling the stopping token. A main task that returns should let `ExecuteAsync` complete and log the early-end warning. A normal shutdown should still end without error and without that warning. A heartbeat missing its `IFileSystem` should still fail the method when the main task succeeds, and should not mask the main task's own exception when it throws.

@@ -88,18 +88,33 @@
     {
         if (_runHeartbeat)
         {
-            var tasks = new Task[]
-            {
-                // Tâche principale
-                ExecuteBackgroundTaskAsync(stoppingToken),
-                // Écrit le fichier 'healthy' toutes les 15 secondes si un progrès 
-                // est constaté sur la tache principale.
-                RunHeartbeatAsync(_maxWorkerIdleness, stoppingToken)
-            };
-
-            // Completes only when both tasks end; the heartbeat runs until the token is cancelled,
-            // so an early finish of the main task does not end this method.
-            await Task.WhenAll([.. tasks]);
+            using var heartbeatCts = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
+
+            // Tâche principale
+            var mainTask = ExecuteBackgroundTaskAsync(stoppingToken);
+            // Écrit le fichier 'healthy' toutes les 15 secondes si un progrès 
+            // est constaté sur la tache principale.
+            var heartbeatTask = RunHeartbeatAsync(_maxWorkerIdleness, heartbeatCts.Token);
+
+            // The progress clock is shared, so a heartbeat outliving its main task could keep
+            // writing the health file on another worker's progress: it stops as soon as the main
+            // task ends, and the main task's outcome is what this method returns or throws.
+            try
+            {
+                await mainTask;
+            }
+            finally
+            {
+                heartbeatCts.Cancel();
+                await StopHeartbeatAsync(heartbeatTask, mainTask.IsCompletedSuccessfully);
+            }
+
+            if (!stoppingToken.IsCancellationRequested)
+            {
+                LogWarning_MainTaskEndedEarly(ServiceProvider
+                    .GetRequiredService<ILoggerFactory>()
+                    .CreateLogger<BaseBackgroundService>());
+            }
         }
         else
         {
@@ -134,8 +149,8 @@
 
         using var timer = new PeriodicTimer(TimeSpan.FromSeconds(15));
 
-        // The tick throws OperationCanceledException on shutdown, which ends the loop; it sits
-        // outside the try so the catch does not swallow it.
+        // The tick throws OperationCanceledException on shutdown or once the main task ends, which
+        // ends the loop; it sits outside the try so the catch does not swallow it.
         while (!stoppingToken.IsCancellationRequested && await timer.WaitForNextTickAsync(stoppingToken))
         {
             try
@@ -161,6 +176,27 @@
             {
                 LogError_HeartbeatException(logger, ex);
             }
+        }
+    }
+
+    /// <summary>
+    /// Waits for the heartbeat to end after its token was cancelled.
+    /// </summary>
+    /// <param name="heartbeatTask">The heartbeat task.</param>
+    /// <param name="mainTaskSucceeded">Whether the main task completed successfully.</param>
+    private static async Task StopHeartbeatAsync(Task heartbeatTask, bool mainTaskSucceeded)
+    {
+        try
+        {
+            await heartbeatTask;
+        }
+        catch (OperationCanceledException)
+        {
+            // Fin normale : le heartbeat s'arrête sur l'annulation de son jeton.
+        }
+        catch (Exception) when (!mainTaskSucceeded)
+        {
+            // The main task's exception is already propagating; a heartbeat failure must not hide it.
         }
     }
 
@@ -175,4 +211,9 @@
         Message = "HEARTBEAT - Une erreur s'est produite lors de la mise à jour du fichier 'healthy'.")]
     static partial void LogError_HeartbeatException(
         ILogger logger, Exception ex);
+
+    [LoggerMessage(Level = LogLevel.Warning,
+        Message = "HEARTBEAT - La tâche principale s'est terminée avant l'arrêt du service. Le heartbeat s'arrête.")]
+    static partial void LogWarning_MainTaskEndedEarly(
+        ILogger logger);
 }
